A help-desk rule on any assigned service company can only test for overlap with the configured organizations, or for none. Rule authors also need an "ALL IN" operator that holds only when every service company on the issue is in the list, in the single-issue check and in the issue queries alike, so mixed assignments can be told apart.

For the any-company operand, NOT IN negates a single question: does the configured list share an id with the issue's service companies? That question cannot separate an issue handled purely by listed companies from one that also involves an outsider. With list [A], an issue with [A] and an issue with [A, B] both give false for NOT IN, because A overlaps in each case. An operator of ALL IN matches nothing after NOT IN in that chain, so it has no meaning today, and neither query method has a filter for it.

I add ALL IN as a further operator beside NOT IN and not as a new left operand, because the operand still refers to the same set of companies and only the comparison changes. In memory it asks whether every issue id is contained in the list, so [A] against [A] gives true and [A, B] against [A] gives false. The comparison goes through ToUpper like its neighbour, so "all in" works as well. The last-assigned operand deals with one company, where the distinction is pointless, so I leave it alone.

The queries have to agree with that check. The true side requires at least one service company relation and no such relation whose organization is outside the list. The false side keeps issues with at least one service company outside the list. An issue without any service company lands in neither result, just as the true-side NOT IN filter already demands a service company. In memory, All is true on an empty sequence, so that branch depends on such issues being turned away earlier; I state this in a comment. An empty configured list needs no special handling: any assigned company is then outside it.

SubjectConditionFactory constructs this condition, and that call needs no change. Whether the rule editor offers or validates a fixed set of operators still has to be checked. Tests should pin [A] and [A, B] against [A] on all three paths, an issue with no service company, and a lower-case operator.

@@ -85,6 +85,12 @@
                 {
                     return !organizationIds.Any(x => issueServiceCompanyIds.Contains(x));
                 }
+                else if (_operator.ToUpper() == "ALL IN")
+                {
+                    // True when no service company of the issue is outside the list; an issue
+                    // without service companies never gets here.
+                    return issueServiceCompanyIds.All(x => organizationIds.Contains(x));
+                }
             }
             else if (leftOperandValue.Contains("IssueServiceCompanies.LastAssigned.Id"))
             {
@@ -133,6 +139,11 @@
                     // matching the in-memory check.
                     q = q.Where(c => c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode) && !c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode && organizationIds.Contains(r.OrganizationId.Value)));
                 }
+                else if (_operator.ToUpper() == "ALL IN")
+                {
+                    // Keeps issues with at least one service company and none outside the list.
+                    q = q.Where(c => c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode) && !c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode && !organizationIds.Contains(r.OrganizationId.Value)));
+                }
             }
 
             return q;
@@ -164,6 +175,11 @@
                     // Keeps issues with at least one service company from the list.
                     q = q.Where(c => c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode && organizationIds.Contains(r.OrganizationId.Value)));
                 }
+                else if (_operator.ToUpper() == "ALL IN")
+                {
+                    // Keeps issues with at least one service company outside the list.
+                    q = q.Where(c => c.IssueRelationIssue.Any(r => r.OrganizationId != null && r.IssueRelationContext.SystemCode == _serviceCompanyContextCode && !organizationIds.Contains(r.OrganizationId.Value)));
+                }
             }
 
             return q;
